Receivers cannot split several packets that arrive together in one read. The parsing constructor only takes a whole array and assumes the packet starts at index 0. It gives no sign of how many bytes the packet used. It also cannot tell a complete packet from a truncated one, because a missing opcode and a real opcode 0 look the same.

The wanted outcome has three parts. A packet can be parsed from any offset and byte count inside a buffer. The caller learns whether the header and the declared payload were fully read, and how many bytes they took. From the header bytes alone, the caller can also learn how long the packet will be, so it can wait for the rest.

The class frames a message for transport. The header is 32 bytes: the identifier bytes, a version, two 8-byte address slots, an opcode and a payload size. The payload follows the header. The parsing constructor walks a byte array from index 0. It returns early at the first field that does not fit and leaves the later fields at their Initialize values. It copies the payload only when the declared size fits in what remains. That works when the caller hands it exactly one packet that begins at the start of the array.

On a stream transport that is rarely the case. One read can end in the middle of a header, or it can carry one packet followed by the start of the next. The constructor has no offset parameter. To parse a second packet the caller must copy the tail of the buffer into a fresh array. To find where the second packet starts, the caller must work out FixedPacketSize plus DataSize by hand, which means knowing the header layout. Worse, the constructor gives no signal of success. The doc comment says so plainly: callers must check the fields. But the checks are ambiguous. An opcode of 0 and a version of 1 are both the defaults and legitimate values, so a truncated header is indistinguishable from a real packet with those values.

I want three things. First, a constructor that takes a buffer, an offset and a count, and never reads past offset plus count. The bytes of the next packet must never be mistaken for this packet's payload. Second, two read-only results of parsing: IsComplete and PacketLength. IsComplete says whether the full header and the declared payload were read. PacketLength says how many bytes they took. Third, a static GetPacketLength that looks only at the header bytes. It tells the receiver how many bytes the packet will need, before the receiver tries to parse it.

The existing one-argument constructor becomes a thin delegation to the new one with offset 0 and the array's length. Its observable results stay the same for every input. Every early return keeps its place in the order of fields. Each "i + 4 > Length" bound becomes "i + 4 > iEnd", where iEnd is iOffset plus iCount, and with offset 0 that is the same bound. Take the 18-byte truncated stream. The version is read at 4, and the first address at 8, because 12 is not above 18. The index then moves to 16, and 20 is above 18, so the request address stays null and the opcode stays 0, exactly as today.

A caller passing null to the one-argument constructor still fails with a NullReferenceException, now while the delegation evaluates the array's length. The three-argument constructor checks its arguments itself. It throws ArgumentNullException for a null buffer, and ArgumentOutOfRangeException when the offset or count falls outside the array. A bad range there is a programming error, not a short read, so it should not be silently treated as an incomplete packet.

The identifier check needs care. Today it goes through a comparison helper that compares from index 0 and takes no offset. Rather than call it in a way it is not called today, I compare the identifier bytes directly against the characters of TransmitIdentify. Those are ASCII, so casting each character to a byte gives the same bytes that Protocol holds. The constructor first requires at least Protocol.Length bytes and then requires every one of them to match. The same private helper compares only the bytes that are present, at most the identifier's length. That lets GetPacketLength tell "not our packet" apart from "too few bytes to say yet".

The addresses are built today by formatting four bytes into a dotted string and parsing it back. With an arbitrary offset, both slots need the same read. So I move it into one small helper that copies the four bytes at an index and builds the address with the IPAddress byte-array constructor. For four bytes this yields the same IPv4 address as parsing "a.b.c.d", so the Address and RequestAddress values do not change. The index still skips the whole 8-byte slot afterwards.

The payload tail gets simpler. Today there is a separate "i >= Length" return before the payload, followed by a second check that DataSize fits in the bytes that remain. Once completeness is tracked, the first check gets in the way. A header-only packet with DataSize 0 should count as complete. With DataSize above 0 and nothing left, the fit check already returns, because the remaining count is 0. So I drop the separate return. Data stays null in exactly the same cases as before: a header-only packet, or a declared size larger than the rest. The comment above it is reworded to add that only a fully read packet counts as complete. After the payload, or directly after a zero size, PacketLength is set to the distance travelled from iOffset, and IsComplete becomes true. Any early return leaves them at their Initialize values of 0 and false, so I add both fields to Initialize.

GetPacketLength returns -1 when the bytes present do not match the identifier. It returns 0 while fewer than FixedPacketSize bytes are present, since the size field has not arrived yet. Otherwise it returns FixedPacketSize plus the size read at FixedPacketSize minus 4. That offset is 28, the same place the constructor reaches after the opcode. A declared size too large to add to the header within an int also yields -1. An int is what a receive loop indexes with, and a size over two gigabytes cannot be a real frame for this class. The result may be larger than the count given, which tells the caller to keep reading.

I considered two other routes. One is to make the constructor throw on a truncated or foreign stream. That would break callers that rely on the documented silent behaviour; the tests construct truncated packets and check the untouched fields. The other is a Try-style static factory. Completeness flags on the object keep both the old contract and the new information, without a second parsing path.

Here is an example of two packets back to back. The first has opcode 0x1234 and a 4-byte payload, for 36 bytes. The second is header-only with DataSize 0, for 32 bytes. The buffer holds 68 bytes. Today, parsing the whole buffer gives the first packet correctly but says nothing about where it ended, and the second packet can only be reached by copying. With the new lines, GetPacketLength on offset 0 and count 68 returns 36. Parsing offset 0 with count 36 gives IsComplete true and PacketLength 36. GetPacketLength at offset 36 with count 32 returns 32, and parsing there gives opcode and size from the second header, Data null, IsComplete true and PacketLength 32.

Now take only the first 20 bytes of a valid header. Today the result has opcode 0 and size 0 and looks like an empty packet. Now IsComplete is false and PacketLength is 0, and GetPacketLength returns 0, meaning "wait for more". For a buffer starting with four foreign bytes, GetPacketLength returns -1 and the constructor leaves everything at its defaults, as today.

ToBytes is untouched, and so is the wire layout and byte order; only the reading side grows. Tests should cover several things. The round trip should show IsComplete true and PacketLength 36 for the four-byte payload. The 18-byte cut should show IsComplete false. Parsing at a nonzero offset should give the same fields as parsing a copied slice. GetPacketLength should return 0 for short valid prefixes, -1 for a foreign identifier, and the full length once 32 bytes are present. An out-of-range offset or count should throw.

@@ -3,7 +3,9 @@
  * protocol version, two 8-byte address slots, an opcode and a payload size, and the payload
  * follows it. The byte-array constructor parses this layout and ToBytes builds it. Both treat each
  * address slot as an IPv4 address in its first four bytes followed by four padding bytes. Version,
- * opcode and size are in the machine's byte order.
+ * opcode and size are in the machine's byte order. A packet can also be parsed from an offset
+ * inside a larger receive buffer, and the length it occupies can be read from its header alone,
+ * so several packets that arrive back to back can be split apart.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
 		IPAddress m_ipRequestAddress;
 		uint   m_uiOpcode;
 		uint   m_uiDataSize; 
+		int    m_iPacketLength;
+		bool   m_bComplete;
 
 		void Initialize()
 		{
@@ -35,6 +39,8 @@
 			m_uiDataSize = 0;
 			m_ipAddress = null;
 			m_ipRequestAddress = null;
+			m_iPacketLength = 0;
+			m_bComplete = false;
 		}
 
 		public TransmitPacket()
@@ -43,77 +49,90 @@
 		}
 
 		/// <summary>
-		/// Parsing stops at the first field that does not fit in the stream, leaving that field and
+		/// Parses a packet that starts at the beginning of pbPacketStream, the same as parsing with
+		/// an offset of 0 and a count of pbPacketStream.Length.
+		/// </summary>
+		public TransmitPacket(byte[] pbPacketStream)
+			: this(pbPacketStream, 0, pbPacketStream.Length)
+		{
+		}
+
+		/// <summary>
+		/// Parses the packet that starts at iOffset, reading at most iCount bytes of pbBuffer, so the
+		/// bytes after one packet in a receive buffer are never taken for its payload.
+		/// Parsing stops at the first field that does not fit in those bytes, leaving that field and
 		/// all later ones at their Initialize values: version 1, opcode 0, size 0, null addresses
-		/// and null Data. A stream that does not begin with the identifier is left unparsed. No
-		/// exception signals either case, so callers must check the fields.
-		/// </summary>
-		public TransmitPacket(byte[] pbPacketStream)
+		/// and null Data. Bytes that do not begin with the identifier are left unparsed. No
+		/// exception signals either case; IsComplete tells whether the whole header and the
+		/// declared payload were read, and PacketLength how many bytes they took.
+		/// </summary>
+		public TransmitPacket(byte[] pbBuffer, int iOffset, int iCount)
 		{
 			Initialize();
-			int i = 0;
-
-			if (i >= pbPacketStream.Length)
+			if (pbBuffer == null)
+				throw new ArgumentNullException("pbBuffer");
+			if (iOffset < 0 || iOffset > pbBuffer.Length)
+				throw new ArgumentOutOfRangeException("iOffset");
+			if (iCount < 0 || iCount > pbBuffer.Length - iOffset)
+				throw new ArgumentOutOfRangeException("iCount");
+
+			int iEnd = iOffset + iCount;
+			int i = iOffset;
+
+			if (i >= iEnd)
 				return;
 
 			//check Protocol
-			if (!Extension.ArrayEx.CompareTo(pbPacketStream, this.Protocol, this.Protocol.Length))
+			if (iCount < Protocol.Length || !MatchesIdentify(pbBuffer, iOffset, iCount))
 				return;
 			i += Protocol.Length; // 4
 
-			if (i + 4 > pbPacketStream.Length)
-				return;
-
-			m_uiProtocolVersion	= BitConverter.ToUInt32(pbPacketStream, i);
+			if (i + 4 > iEnd)
+				return;
+
+			m_uiProtocolVersion	= BitConverter.ToUInt32(pbBuffer, i);
 			i += 4;
 
-			if (i + 4 > pbPacketStream.Length)
-				return;
-
-			// The address is built from the first four bytes of its slot as a dotted IPv4 string,
-			// and i then skips the whole 8-byte slot.
-			string strAddr = "{0}.{1}.{2}.{3}";
-			string strIPAddress = string.Format(strAddr, 
-				Convert.ToInt32(pbPacketStream[i]), Convert.ToInt32(pbPacketStream[i+1]), 
-				Convert.ToInt32(pbPacketStream[i+2]), Convert.ToInt32(pbPacketStream[i+3]));
-			m_ipAddress = System.Net.IPAddress.Parse(strIPAddress);
+			if (i + 4 > iEnd)
+				return;
+
+			// The address is built from the first four bytes of its slot, and i then skips the
+			// whole 8-byte slot.
+			m_ipAddress = ReadIPv4Address(pbBuffer, i);
 			i += IPLength; // 8
 
-			if (i + 4 > pbPacketStream.Length)
-				return;
-			string strReq = "{0}.{1}.{2}.{3}";
-			string strIPReq = string.Format(strReq, 
-				Convert.ToInt32(pbPacketStream[i]), Convert.ToInt32(pbPacketStream[i+1]), 
-				Convert.ToInt32(pbPacketStream[i+2]), Convert.ToInt32(pbPacketStream[i+3]));
-
-			m_ipRequestAddress = System.Net.IPAddress.Parse(strIPReq); // 8
+			if (i + 4 > iEnd)
+				return;
+
+			m_ipRequestAddress = ReadIPv4Address(pbBuffer, i); // 8
 			i += IPLength;
 
-			if (i + 4 > pbPacketStream.Length)
-				return;
-
-      m_uiOpcode = BitConverter.ToUInt32(pbPacketStream, i);
+			if (i + 4 > iEnd)
+				return;
+
+			m_uiOpcode = BitConverter.ToUInt32(pbBuffer, i);
 			i += 4;
 
-			if (i + 4 > pbPacketStream.Length)
-				return;
-
-      m_uiDataSize = BitConverter.ToUInt32(pbPacketStream, i);
-      i += 4;
-
-      // For a packet that is only a header, Data stays null even when DataSize is nonzero. The
-      // payload is copied only when the declared size fits in the bytes that remain.
-      if (i >= pbPacketStream.Length)
-        return;
-
-      if (m_uiDataSize > 0)
-      {
-        if (m_uiDataSize > (uint)(pbPacketStream.Length - i))
-          return;
-        Data = new byte[m_uiDataSize];
-        Array.Copy(pbPacketStream, i, Data, 0, (int)m_uiDataSize);
-        i += (int)m_uiDataSize;
-      }
+			if (i + 4 > iEnd)
+				return;
+
+			m_uiDataSize = BitConverter.ToUInt32(pbBuffer, i);
+			i += 4;
+
+			// For a packet that is only a header, Data stays null even when DataSize is nonzero. The
+			// payload is copied only when the declared size fits in the bytes that remain, and only a
+			// packet whose header and declared payload were both read counts as complete.
+			if (m_uiDataSize > 0)
+			{
+				if (m_uiDataSize > (uint)(iEnd - i))
+					return;
+				Data = new byte[m_uiDataSize];
+				Array.Copy(pbBuffer, i, Data, 0, (int)m_uiDataSize);
+				i += (int)m_uiDataSize;
+			}
+
+			m_iPacketLength = i - iOffset;
+			m_bComplete = true;
 		}
 
 		public uint ProtocolVersion
@@ -143,6 +162,69 @@
 		{
 			get { return m_uiDataSize; }
 			set { m_uiDataSize = value; }
+		}
+
+		/// <summary>
+		/// True when the parsing constructor read the whole header and the declared payload.
+		/// A packet built with the parameterless constructor is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_bComplete; }
+		}
+
+		/// <summary>
+		/// Bytes the parsed packet occupied in its buffer, header and payload; 0 unless IsComplete.
+		/// </summary>
+		public int PacketLength
+		{
+			get { return m_iPacketLength; }
+		}
+
+		/// <summary>
+		/// Looks at the iCount bytes of pbBuffer from iOffset and returns how many bytes the packet
+		/// that starts there occupies, header and declared payload together. Returns 0 while fewer
+		/// than FixedPacketSize bytes are present, because the size is not known yet, and -1 when
+		/// the bytes do not begin with the identifier or the declared size is too large.
+		/// The result may exceed iCount, in which case more bytes must be received first.
+		/// </summary>
+		public static int GetPacketLength(byte[] pbBuffer, int iOffset, int iCount)
+		{
+			if (pbBuffer == null)
+				throw new ArgumentNullException("pbBuffer");
+			if (iOffset < 0 || iOffset > pbBuffer.Length)
+				throw new ArgumentOutOfRangeException("iOffset");
+			if (iCount < 0 || iCount > pbBuffer.Length - iOffset)
+				throw new ArgumentOutOfRangeException("iCount");
+
+			if (!MatchesIdentify(pbBuffer, iOffset, iCount))
+				return -1;
+			if (iCount < FixedPacketSize)
+				return 0;
+
+			uint uiDataSize = BitConverter.ToUInt32(pbBuffer, iOffset + FixedPacketSize - 4);
+			if (uiDataSize > (uint)(int.MaxValue - FixedPacketSize))
+				return -1;
+			return FixedPacketSize + (int)uiDataSize;
+		}
+
+		// Compares the bytes present, at most as many as the identifier has, with the identifier.
+		static bool MatchesIdentify(byte[] pbBuffer, int iOffset, int iCount)
+		{
+			int iLength = Math.Min(iCount, TransmitIdentify.Length);
+			for (int n = 0; n < iLength; n++)
+			{
+				if (pbBuffer[iOffset + n] != (byte)TransmitIdentify[n])
+					return false;
+			}
+			return true;
+		}
+
+		static IPAddress ReadIPv4Address(byte[] pbBuffer, int iIndex)
+		{
+			byte[] arbyteAddress = new byte[4];
+			Array.Copy(pbBuffer, iIndex, arbyteAddress, 0, arbyteAddress.Length);
+			return new IPAddress(arbyteAddress);
 		}
 
 		/// <summary>
